The traversing camera tests mostly check one comfortable input per method, so plausible mistakes slip through. LEDs 1 and 2 are only ever dark in the LED code check, left-right and up-down mirroring are never tried apart, out-of-view is tried only below the stripe, and the profile shift only in one direction. Triggers on the first or last line of a repeat, or the last line of the window, are not covered, and every image row is a single flat value. We want these edges pinned down, keeping every existing check, so that off-by-one and swapped-axis errors fail a test.

I start from what each test would fail to notice. These methods do index arithmetic on pixels and line numbers, and the usual mistakes there are a bound off by one, a swapped axis or a wrong sign. The present cases confirm that the ordinary input works, but several of them would stay green with exactly those mistakes in place.

The LED code check is the clearest example. Its comment says LEDs 0 and 3 are lit while 1 and 2 are dark, giving 1 + 8 = 9. If the code exchanged the bits for LEDs 1 and 2, the answer would still be 9. I want each LED lit alone and each LED dark alone. With LED 1 lit alone the expected code is 2, and the same exchange would give 4. With LED 1 dark alone the expected code is 15 - 2 = 13.

For those cases I use green 100 for lit and 99 for dark, so every LED is tried on both sides of the threshold. That takes one theory with four rows and two stripes per row, which reads better than eight separate facts. The existing check with bright red and blue stays as it is, because the new stripes leave those two bytes at zero and so do not replace it.

Mirroring has a similar blind spot. The present test lights pixel 15 and compares both flags on against both flags off. If the two flags were swapped inside the method, both reads would give the same answers as before. Lighting the place where column 0, row 0 should land under each combination separates them: pixel 0 unmirrored, 3 for left-right, 12 for up-down and 15 for both.

For each lit pixel I read the stripe under all four combinations and expect 15 only for the matching one. With pixel 3 lit, left-right alone must give 15, and up-down alone must give 0 because it reads pixel 12. The two existing assertions are contained in the row for pixel 15. I keep all four LEDs on the same corner, so that the test is about reflection and not about LED order.

The out-of-view test places LED 3 at offset 2, absolute row 4, just past the bottom. The other end is offset -3, which is centre 2 minus 3, or row -1. Making the offset and the expected row parameters runs the whole sequence of one message, a reset and a second message at both ends. The method probably guards both ends the same way and formats the row the same way, but that still has to be checked against it. I leave horizontal positions out, because nothing in this test says how they are reported.

The window test states its range as [800, 1500) and tries 700, 800 and 1400. It proves that the first line counts, but 1400 is never the trigger that gets chosen, and it is well short of the end anyway. A window that stopped at 1400 or at 1499 exclusive would still return TopLine 2. I keep that input as the first row and add triggers 799, 1499 and 1500, where 1499 is the only hit and TopLine must be 2. A lone 1499 must give TopLine 1, and 799 followed by 800 fixes the start tightly.

The repeat needs the same care. The existing trigger 4320 sits 320 lines into it, far from either border. For a repeat starting at 3990 + 10 = 4000 and lasting 600 lines, the first line inside is 4000 and the last is 4599, so the expected positions are 0 and 599. I surround each with 3999 and 4600, the nearest lines outside. Then 3999 must be dropped, while the located trigger and 4600 stay queued. A comparison that is strict where it should be inclusive gives a different result in one of these rows.

There is also a property that only shows across two calls: a trigger on the border belongs to the later repeat and must not be lost between them. With a single trigger at 4600, the repeat from 4000 should report int.MaxValue and long.MaxValue and leave the trigger queued. The repeat from 4600 should then find it at position 0. I give this its own fact, since it describes how consecutive repeats fit together and would be awkward as one more row of a theory.

Comparing the queue contents now happens in more than one test, so the conversion from queue to absolute line numbers deserves a small private helper beside the one that builds the queue. It uses the same Array.ConvertAll call that the existing assertion already makes, and that assertion can go through it without checking anything less.

Registration is checked only with the reference one line below the centre, giving 1. An implementation that returned the absolute distance would pass. Putting the same three values at line 1 of the seven-line profile must give -1, and at line 2 must give 0. The surrounding values are arranged so that no other three-line stretch is proportional to 20, 30, 90, which keeps the expected quality of 1.0 and the position unambiguous. Whether the search includes the two extreme positions still has to be checked, so I do not assert a shift of 2 in either direction.

The image test calls its results averages, yet every pixel in a row holds the same value. Reading just the first column would satisfy it: row 2 gives 20 either way. If column x adds 2 * x, the four columns of row 2 hold 20, 22, 24 and 26, and their average is 23, which none of them holds. Reading only the first column would then give 20 and fail. The sums divide evenly by four, so no rounding rule gets mixed in. This does rely on all four columns being averaged, which the present comment about row averages implies.

I considered generating inputs at random and comparing them with a second implementation inside the tests. That would repeat the same arithmetic, with the same chances to get it wrong, and a failure would be harder to read. Theories with literal rows keep the hand-built style described at the top, and a failing row names its own input. The test names I touch stay the same, so anyone selecting them by name still finds them, now with several cases each.

The comment at the top should say why these particular inputs are used, or someone may later tidy 1499 into a rounder number and lose the point. Nothing outside the tests changes, no existing assertion is weakened, and no new import is needed because Xunit already supplies the theory attributes. If one of the new rows fails, the first question is whether the method or the stated range is wrong. These tests are meant to raise exactly that question.

@@ -3,7 +3,9 @@
  * of packed pixels, picks trigger lines that fall in a window or a repeat, registers a live line
  * profile against a reference, and averages image lines from a native buffer under a reader-writer
  * lock. ReadLeds pins a 4x4 stripe for each LED read. Triggers builds a queue whose TopLine
- * numbers count from 1, so an assertion can tell which trigger was chosen.
+ * numbers count from 1, so an assertion can tell which trigger was chosen. The inputs sit where a
+ * slip of one or a swapped axis would show: the first and last line of a window or repeat, each
+ * LED and each mirror axis on its own, and profile shifts in both directions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +52,12 @@
             return queue;
         }
 
+        /// <summary>The absolute lines of the triggers still queued, oldest first.</summary>
+        private static long[] AbsLines(ConcurrentQueue<AbsLine_TopLine> queue)
+        {
+            return Array.ConvertAll(queue.ToArray(), k => k.AbsLine);
+        }
+
         [Fact]
         public void SyncLedCodeIsBuiltFromTheGreenBytesAtTheLedPixels()
         {
@@ -65,36 +73,70 @@
             Assert.Equal(9, ReadLeds(nqTraversingCameraCode.Instance, stripe, false, false, LedX, LedY));
         }
 
-        [Fact]
-        public void MirroredSyncLedsAreReadAtTheReflectedPixel()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 4)]
+        [InlineData(3, 8)]
+        public void EachSyncLedSetsOnlyItsOwnBit(int led, int expectedCode)
+        {
+            const uint dark = 0x00006300, lit = 0x00006400;     // green 99 and 100, threshold 100
+            var oneLit = new uint[16];
+            var oneDark = new uint[16];
+            for (int i = 0; i < 16; i++)
+            {
+                // LED n sits at column n, row n of a stripe four pixels wide, which is pixel 5 * n.
+                oneLit[i] = i == 5 * led ? lit : dark;
+                oneDark[i] = i == 5 * led ? dark : lit;
+            }
+
+            // Alone it gives its own bit; as the only dark LED it leaves the other three bits.
+            Assert.Equal(expectedCode, ReadLeds(nqTraversingCameraCode.Instance, oneLit, false, false, LedX, LedY));
+            Assert.Equal(15 - expectedCode, ReadLeds(nqTraversingCameraCode.Instance, oneDark, false, false, LedX, LedY));
+        }
+
+        [Theory]
+        [InlineData(false, false, 0)]
+        [InlineData(true, false, 3)]
+        [InlineData(false, true, 12)]
+        [InlineData(true, true, 15)]
+        public void MirroredSyncLedsAreReadAtTheReflectedPixel(bool mirrorLR, bool mirrorUD, int litPixel)
         {
             var stripe = new uint[16];
-            stripe[15] = 0x0000FF00;    // bottom right: column 0 / row 0 mirrored both ways
+            stripe[litPixel] = 0x0000FF00;      // where column 0 / row 0 lands under this mirroring
             int[] topLeftX = { 0, 0, 0, 0 }, topLeftY = { -2, -2, -2, -2 };
-
-            // All four LEDs are placed at column 0, row 0. Mirrored both ways they are read at
-            // pixel 15, which is lit, giving 15; unmirrored they are read at dark pixel 0, giving
-            // 0.
-            Assert.Equal(15, ReadLeds(nqTraversingCameraCode.Instance, stripe, true, true, topLeftX, topLeftY));
-            Assert.Equal(0, ReadLeds(nqTraversingCameraCode.Instance, stripe, false, false, topLeftX, topLeftY));
-        }
-
-        [Fact]
-        public void SyncLedOutOfViewIsReportedOnceUntilAllLedsAreBackInView()
+            bool[] flags = { false, true };
+
+            // All four LEDs are placed at column 0, row 0, so they are all lit or all dark. Only
+            // the mirroring that leads to the lit pixel gives 15; the other three read a dark
+            // corner and give 0.
+            foreach (bool lr in flags)
+                foreach (bool ud in flags)
+                {
+                    int expected = lr == mirrorLR && ud == mirrorUD ? 15 : 0;
+                    Assert.Equal(expected, ReadLeds(nqTraversingCameraCode.Instance, stripe, lr, ud, topLeftX, topLeftY));
+                }
+        }
+
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(-3, -1)]
+        public void SyncLedOutOfViewIsReportedOnceUntilAllLedsAreBackInView(int offsetY, int absoluteRow)
         {
             var code = new FreshCode();
             var messages = new List<string>();
             code.ShowMessageEvent += messages.Add;
             var stripe = new uint[16];
-            int[] outOfViewY = { -2, -1, 0, 2 };    // LED 3 on row 4 of a 4-row stripe
+            int[] outOfViewY = { -2, -1, 0, offsetY };    // LED 3 just below or just above the 4-row stripe
 
             // With an LED outside the stripe the result is 0, and the second call adds no second
             // message.
             Assert.Equal(0, ReadLeds(code, stripe, false, false, LedX, outOfViewY));
             ReadLeds(code, stripe, false, false, LedX, outOfViewY);
             Assert.Single(messages);
-            // The reported absolute row is centre 2 plus the offset 2, which is 4.
-            Assert.Contains("syncLed3YAbsolute = 4", messages[0]);
+            // The reported absolute row is centre 2 plus the offset: 4 for offset 2, -1 for
+            // offset -3.
+            Assert.Contains("syncLed3YAbsolute = " + absoluteRow, messages[0]);
 
             // A read with every LED in view resets the flag, so the next out-of-view read reports
             // again.
@@ -103,16 +145,20 @@
             Assert.Equal(2, messages.Count);
         }
 
-        [Fact]
-        public void LedCodeWithinLinesGivesTheTopLineOfTheFirstTriggerInTheWindow()
+        [Theory]
+        [InlineData(new long[] { 700, 800, 1400 }, 2)]
+        [InlineData(new long[] { 799, 800 }, 2)]
+        [InlineData(new long[] { 799, 1499, 1500 }, 2)]
+        [InlineData(new long[] { 1499 }, 1)]
+        public void LedCodeWithinLinesGivesTheTopLineOfTheFirstTriggerInTheWindow(long[] triggers, int expectedTopLine)
         {
             // Window for reference 1000, 500 lines, stripe 200: [800, 1500).
-            var found = nqTraversingCameraCode.Instance.IsLedCodeWithinLines(Triggers(700, 800, 1400), 1000, 500, 200, out int topLine);
-
-            // Trigger 700 lies before the window, and 800 is the first inside it, so TopLine 2 is
-            // returned.
+            var found = nqTraversingCameraCode.Instance.IsLedCodeWithinLines(Triggers(triggers), 1000, 500, 200, out int topLine);
+
+            // Triggers 700 and 799 lie before the window. 800 is its first line and 1499 its last,
+            // and both count as inside.
             Assert.True(found);
-            Assert.Equal(2, topLine);
+            Assert.Equal(expectedTopLine, topLine);
         }
 
         [Fact]
@@ -138,7 +184,40 @@
             // 4320 is 320 lines into it; that trigger and the later 5000 stay queued.
             Assert.Equal(320, inRepeat);
             Assert.Equal(4320, absolute);
-            Assert.Equal(new long[] { 4320, 5000 }, Array.ConvertAll(queue.ToArray(), k => k.AbsLine));
+            Assert.Equal(new long[] { 4320, 5000 }, AbsLines(queue));
+        }
+
+        [Theory]
+        [InlineData(4000L, 0)]
+        [InlineData(4599L, 599)]
+        public void SequenceLocatesTriggersOnTheFirstAndLastLineOfTheRepeat(long trigger, int expectedInRepeat)
+        {
+            // 3999 and 4600 are the nearest lines outside the repeat [4000, 4600).
+            var queue = Triggers(3999, trigger, 4600);
+
+            int inRepeat = nqTraversingCameraCode.Instance.LocateTraversingCameraSequence_lines(600, queue, 3990, 10, out long absolute);
+
+            // Only 3999 is dropped; the located trigger and the one just past the end stay queued.
+            Assert.Equal(expectedInRepeat, inRepeat);
+            Assert.Equal(trigger, absolute);
+            Assert.Equal(new long[] { trigger, 4600 }, AbsLines(queue));
+        }
+
+        [Fact]
+        public void TriggerOnTheBorderOfTwoRepeatsBelongsToTheLaterOne()
+        {
+            var queue = Triggers(4600);
+
+            // The repeat [4000, 4600) ends just before the trigger and must leave it queued.
+            int inRepeat = nqTraversingCameraCode.Instance.LocateTraversingCameraSequence_lines(600, queue, 4000, 0, out long absolute);
+            Assert.Equal(int.MaxValue, inRepeat);
+            Assert.Equal(long.MaxValue, absolute);
+            Assert.Equal(new long[] { 4600 }, AbsLines(queue));
+
+            // The next repeat [4600, 5200) starts on it.
+            inRepeat = nqTraversingCameraCode.Instance.LocateTraversingCameraSequence_lines(600, queue, 4600, 0, out absolute);
+            Assert.Equal(0, inRepeat);
+            Assert.Equal(4600, absolute);
         }
 
         [Fact]
@@ -155,11 +234,14 @@
             Assert.Equal(4700, Assert.Single(queue).AbsLine);
         }
 
-        [Fact]
-        public void RegistrationGivesTheShiftOfTheLiveProfileFromTheCentre()
+        // The reference starts on line 1, 2 or 3 of the live profile; centred it would start on line 2.
+        [Theory]
+        [InlineData(new[] { 0, 20, 30, 90, 60, 10, 5 }, -1)]
+        [InlineData(new[] { 0, 10, 20, 30, 90, 60, 5 }, 0)]
+        [InlineData(new[] { 0, 10, 5, 20, 30, 90, 60 }, 1)]
+        public void RegistrationGivesTheShiftOfTheLiveProfileFromTheCentre(int[] live, int expectedShift)
         {
             int[] reference = { 20, 30, 90 };
-            int[] live = { 0, 10, 5, 20, 30, 90, 60 };    // reference starts on line 3, one below the centre (2)
 
             double quality;
             int regY;
@@ -167,7 +249,7 @@
             fixed (int* l = live)
                 quality = nqTraversingCameraCode.Instance.ComputeTraversingCameraRegistration((IntPtr)r, (IntPtr)l, 3, 7, out regY);
 
-            Assert.Equal(1, regY);
+            Assert.Equal(expectedShift, regY);
             Assert.Equal(1.0, quality, 9);
         }
 
@@ -176,11 +258,12 @@
         {
             using (var image = new ExclusiveNativeBuffer("traverse", 4, 6))
             {
-                // Each 32-bit pixel in row r gets 10 * r in all three colour bytes, so the row
-                // averages are 0, 10, 20, 30, 40 and 50.
+                // Each 32-bit pixel in row r, column x gets 10 * r + 2 * x in all three colour
+                // bytes. The columns add 0, 2, 4 and 6, so the row averages are 3, 13, 23, 33, 43
+                // and 53, and no single pixel holds the average of its row.
                 for (int row = 0; row < 6; row++)
                     for (int x = 0; x < 4; x++)
-                        Marshal.WriteInt32(image.MemoryPtr, (row * 4 + x) * 4, 0x010101 * 10 * row);
+                        Marshal.WriteInt32(image.MemoryPtr, (row * 4 + x) * 4, 0x010101 * (10 * row + 2 * x));
                 IntPtr reference = IntPtr.Zero, live = IntPtr.Zero;
                 int referenceLength = 0, liveLength = 0;
 
@@ -194,7 +277,7 @@
                 var averages = new int[8];
                 Marshal.Copy(reference, averages, 0, 2);
                 Marshal.Copy(live, averages, 2, 6);
-                Assert.Equal(new[] { 20, 30, 0, 10, 20, 30, 40, 50 }, averages);
+                Assert.Equal(new[] { 23, 33, 3, 13, 23, 33, 43, 53 }, averages);
                 // The call allocates both arrays as unmanaged memory, so the test frees them
                 // itself.
                 nqBaseAlgorithms.SafeDeleteUnmanagedArray(ref reference);
